A form variant that treats just one of the amount/decimal pairs in ABE00060 to ABE00150 differently, by leaving it out or taking its value another way, has to override SetValue and restate every other item of HA020. Let a subclass adjust individual pairs while the rest of the mapping stays shared. Forms filled by the existing class must come out exactly as they do now.

The ABE items from ABE00060 to ABE00150 are five pairs, each an ETaxKingaku followed by an ETaxDecimal, and all ten are fetched, cast and stored by statements written straight into SetValue. The only opening for a subclass is SetValue itself, as the header comment says. Changing one pair therefore means copying the mapping for the whole form, and that copy then has to be kept in step by hand.

Calling base.SetValue and correcting the pair afterwards does not really help. The base has already fetched both tags, cast them and passed them to PutValue, so a pair that should stay unset has been set, and a source with another type for that tag probably fails at the cast before the subclass gets its turn. The opening has to sit where the pair is stored, so I want a protected virtual method that handles one pair and receives its two tags.

I considered one overridable method for the whole block of five pairs, but a subclass interested in one pair would still repeat the other four. A switch on the class would only cover leaving pairs out, not supplying a different value. One call per pair covers both, and an override can compare the tag and hand everything else to the base. It also means each of these tags is written once instead of twice, so the fetch and the store can no longer drift apart here. The two casts stay explicit in the method, because they select the PutValue overload.

Take the pair ABE00080 and ABE00090. Today SetValue fetches ABE00080, stores it as ETaxKingaku, then fetches ABE00090 and stores it as ETaxDecimal. With the new method the same four steps run in the same order, since it finishes the first tag before it fetches the second. For a subclass that returns early when the first tag is ABE00080, neither tag is fetched or stored, while ABE00060 before it and ABE00100 after it are handled as usual. If a source yields an ETaxKingaku for ABE00090, the cast should fail just as it does now, and ABE00080 is already stored at that point in both versions.

The form's procedure creates this class directly and calls SetValue with the form and a value source; that call keeps its signature and its result. ABE00160 is a lone amount with no decimal partner, so it stays a plain statement. The header comment should mention the finer opening, and the note above the pairs should say which argument takes which type, because swapping the two strings would still compile. A test should pin down the order and types of the ten ABE values for the plain class, and that a subclass skipping one pair leaves the other four intact.

@@ -3,7 +3,8 @@
  * calls SetIDReference on a set of ABA tags, then for each remaining tag fetches a value with
  * GetValueByTagName, casts it to that item's data type and passes it to PutValue under the same
  * tag. The cast picks the PutValue overload at compile time, so the source must yield, for each
- * tag, a value of the type named here. SetValue is virtual, so a subclass can change the mapping.
+ * tag, a value of the type named here. SetValue is virtual, so a subclass can change the mapping;
+ * SetKingakuDecimalPair is virtual too, so it can change single ABE pairs and keep all the rest.
  */
 using VelleZo.DataType;
 using VelleZo.GetValue.Base;
@@ -138,22 +139,13 @@
 
 			SHA020.PutValue("ABE00020", (ETaxKubun)valueGet.GetValueByTagName("ABE00020"));
 
-			// ABE00060 to ABE00150 come in pairs, an ETaxKingaku followed by an ETaxDecimal; keep
-			// each pair's types as they stand if the tags are reordered.
-			SHA020.PutValue("ABE00060", (ETaxKingaku)valueGet.GetValueByTagName("ABE00060"));
-			SHA020.PutValue("ABE00070", (ETaxDecimal)valueGet.GetValueByTagName("ABE00070"));
-
-			SHA020.PutValue("ABE00080", (ETaxKingaku)valueGet.GetValueByTagName("ABE00080"));
-			SHA020.PutValue("ABE00090", (ETaxDecimal)valueGet.GetValueByTagName("ABE00090"));
-
-			SHA020.PutValue("ABE00100", (ETaxKingaku)valueGet.GetValueByTagName("ABE00100"));
-			SHA020.PutValue("ABE00110", (ETaxDecimal)valueGet.GetValueByTagName("ABE00110"));
-
-			SHA020.PutValue("ABE00120", (ETaxKingaku)valueGet.GetValueByTagName("ABE00120"));
-			SHA020.PutValue("ABE00130", (ETaxDecimal)valueGet.GetValueByTagName("ABE00130"));
-
-			SHA020.PutValue("ABE00140", (ETaxKingaku)valueGet.GetValueByTagName("ABE00140"));
-			SHA020.PutValue("ABE00150", (ETaxDecimal)valueGet.GetValueByTagName("ABE00150"));
+			// ABE00060 to ABE00150 come in pairs; the first tag of each call is stored as an
+			// ETaxKingaku and the second as an ETaxDecimal, so the two must not be swapped.
+			SetKingakuDecimalPair(SHA020, valueGet, "ABE00060", "ABE00070");
+			SetKingakuDecimalPair(SHA020, valueGet, "ABE00080", "ABE00090");
+			SetKingakuDecimalPair(SHA020, valueGet, "ABE00100", "ABE00110");
+			SetKingakuDecimalPair(SHA020, valueGet, "ABE00120", "ABE00130");
+			SetKingakuDecimalPair(SHA020, valueGet, "ABE00140", "ABE00150");
 
 			SHA020.PutValue("ABE00160", (ETaxKingaku)valueGet.GetValueByTagName("ABE00160"));
 
@@ -178,5 +170,20 @@
 			SHA020.PutValue("ABF00140", (ETaxKingaku)valueGet.GetValueByTagName("ABF00140"));
 		}
 
+		/// <summary>
+		/// ETaxKingakuとETaxDecimalの組を、1組分セットする
+		/// </summary>
+		/// <param name="SHA020"></param>
+		/// <param name="valueGet"></param>
+		/// <param name="kingakuTag">ETaxKingakuでセットするタグ</param>
+		/// <param name="decimalTag">ETaxDecimalでセットするタグ</param>
+		/// <remarks>
+		/// 派生クラスでoverrideすれば、組ごとにセットの有無や値を変更できる
+		/// </remarks>
+		protected virtual void SetKingakuDecimalPair(ETaxXmlForm SHA020, GetValueBase valueGet, string kingakuTag, string decimalTag) {
+			SHA020.PutValue(kingakuTag, (ETaxKingaku)valueGet.GetValueByTagName(kingakuTag));
+			SHA020.PutValue(decimalTag, (ETaxDecimal)valueGet.GetValueByTagName(decimalTag));
+		}
+
 	}
 }
